The admin shell window offers no shortcut for jumping straight to an open workspace, so users with many tabs must reach for the mouse. Ctrl+1 to Ctrl+8 should select the workspace at that position and Ctrl+9 the last one, without taking those keys from controls that already use them.

The constructor ends by hooking the window's Loaded and Closing events, and nothing there listens to the keyboard. Whatever key handling exists today is what the controls inside bring along. WPF tab controls usually step through their tabs with Ctrl+Tab, but that means passing through every tab in between, and each one passed is probably activated and has its ribbon filled on the way. A direct jump avoids that.

I hook KeyDown beside the two existing subscriptions and put the decision in one handler. KeyDown bubbles, so a control inside a workspace sees the key first; a rich text box, for instance, has its own Ctrl+1 and Ctrl+2 for line spacing and keeps them once it marks them handled. PreviewKeyDown would reach the window first and take them away. The handler sets the tab control's selected item, so the switch should go through the same selection handling as a mouse click, and I need no second path for the ribbon or the active state.

With three workspaces open, Ctrl+2 has no handler in the window today. With the change, Key.D2 minus Key.D1 gives index 1 and the second workspace is selected. Ctrl+9 gives Count - 1, which is 2, the third. Ctrl+5 gives 4, which is outside the list, so nothing is selected and the key stays unhandled. With no workspace open, Ctrl+9 gives -1, and the lower bound check stops it.

The modifier comparison is exact, so Ctrl+Shift+2 and AltGr combinations, which arrive as Ctrl+Alt, are left alone. Only the digit row counts; the numeric keypad has other key values and stays out. A test should pin down the first, the last and an out-of-range position, the empty list, and a key that an inner control has already handled. It still has to be checked by hand how the jump feels while the busy indicator is on, since the handler does not look at it.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AutoMapper;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Messaging;
@@ -72,6 +73,7 @@
             UserText.Text = userCode;
             Loaded += OnLoaded;
             Closing += OnClosing;
+            KeyDown += OnShortcutKeyDown;
         }
 
         public event EventHandler<WorkspaceViewModelEventArgs> WorkspaceViewModelChanged;
@@ -203,6 +205,24 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+1 to Ctrl+8 select the open workspace at that position, Ctrl+9 selects the last one.
+        /// </summary>
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.Key < Key.D1 || e.Key > Key.D9)
+            {
+                return;
+            }
+
+            var index = e.Key == Key.D9 ? Workspaces.Count - 1 : e.Key - Key.D1;
+            if (index >= 0 && index < Workspaces.Count)
+            {
+                WorkspaceTabs.SelectedItem = Workspaces[index];
+                e.Handled = true;
+            }
+        }
+
         private void OnLogOutClick(object sender, RoutedEventArgs e)
         {
             foreach (var plugin in plugins)
